The boss test scene always starts the player tank with the same crit, attack and max HP boosts, the same HP and the same model, so trying a different matchup means changing the script and recompiling. The max HP boost also never shows, because fixed HP numbers overwrite it. Let the tester choose the three boosts, the starting HP and the tank model from the Inspector. It should be possible to leave out any boost and to keep the HP the attribute system computes. Starting HP must stay between 1 and the maximum. Scenes nobody touches must play exactly as now.

The script sets up a player for a boss test, and the boosts, HP and model it gives that player sit in literals. Start writes a crit boost of 30, an attack boost of 100 and a max HP boost of 400 into the player's attribute data. Later the tank gets a current HP of 9990 and a maximum of 9999, and the model is always tank1001. Someone who wants to see the fight with a weaker tank has to alter those numbers in code and wait for a recompile.

There is a second, less obvious problem in how these numbers interact. The max HP boost goes into the attribute data, and InitTankAttrFromPlayerSystem probably reads that data when it fills in the tank. Straight after that call, both HP entries in AttrList are assigned fixed values. Whatever the boost contributes to the tank's maximum is replaced, so raising 400 to 800 still ends with 9999. The boost looks like a working knob, but on the tank's own HP entries it does nothing.

The natural home for these values is the component itself. This is a MonoBehaviour placed in a scene, so public fields appear in the Inspector and are saved with that scene, and two scenes can hold two different matchups. I considered a separate config asset or a parameter file, but that means a new loading path for half a dozen values used by one test script. Fields with initialisers are the smallest thing that meets the need.

Defaults matter most for compatibility. A scene saved before these fields exist has no stored values for them, and Unity then keeps what the initialisers give. So the initialisers have to be exactly the present literals: 30, 100 and 400 for the boosts, 9990 and 9999 for HP, with the HP override switched on, and tank1001 for the model. With those in place an untouched scene writes the same units and the same HP entries in the same order.

For the boosts I keep three named fields and do not build a general list of attribute, calculation and source. A list would be more flexible, but it exposes enum choices that are easy to get wrong in the Inspector, and the present code only ever uses ATTR_CALC_ADD with ATTR_SOURCE_MAIN_TANK. The three attributes it touches are the ones that matter for a matchup. If a fourth is wanted later, it costs one field and one call.

The three blocks in Start differ only in the attribute id and the value, so they collapse into one helper, SetTankBoost. It creates its own AttrUnit for each boost, where the present code refills one shared unit before every SetAttrUnitValue call. If that method copies the data, as it probably does, the outcome is identical. A fresh unit is also safe if it keeps the reference, so the helper does not depend on the answer.

A boost of 0 needs a clear meaning. Writing a unit with value 0 under the main tank source might overwrite something the player's data already holds for that source, which is not what a tester means by no boost. So 0 skips the write altogether and the player's own attribute stays as it is. Negative values are still written, since a handicap is a reasonable thing to test and nothing in these lines suggests it is forbidden.

For HP I use a single switch, m_bOverrideHP, next to the two numbers. Treating 0 as "do not override" for each value separately looks tempting, but it allows a mix where the current HP is fixed by hand and the maximum comes from the attribute system, and the two can then disagree. With one switch, either both values come from the Inspector or neither does. Switched off, the tank keeps what InitTankAttrFromPlayerSystem gave it, and the max HP boost can finally be observed.

Once the numbers are editable they can also be inconsistent. Lowering the maximum to 500 and forgetting the current value would leave 9990 out of 500. ApplyHPOverride therefore raises the maximum to at least 1 and clamps the current HP between 1 and that maximum. The lower bound is there because a tank that starts at 0 is probably treated as dead or never dying, and neither is a useful start for a boss fight.

Taking the defaults through the new code, the maximum stays 9999, the current value 9990 lies inside the range from 1 to 9999, and the tank gets 9990 and 9999 as it does today. With a maximum of 500 and the current value left at 9990, the tank starts at 500 of 500. A current value of -5 becomes 1. Today none of these inputs can even be expressed, because the assignments are constants.

Another useful case is a tester who wants the player's real crit but a stronger tank. With the crit boost at 0, the attack boost at 100, the max HP boost at 800 and the override off, Start writes two units and not three, and the HP entries are left alone after initialisation. The present lines would write crit 30 regardless and finish at 9999 maximum HP whatever the boost is.

The model name replaces the fixed string in InitTankModel. The method has to stop being static because it now reads an instance field; it is private, so that cannot affect other classes. A string field is easily cleared in the Inspector, and an empty name would make the path just the prefab folder, so an empty value falls back to tank1001. A mistyped name is different: LoadResource probably finds nothing, and I leave that alone, since silently swapping in another model would hide the mistake.

The timing of the override has to stay where it is. It must run after InitTankAttrFromPlayerSystem, otherwise that call could replace the chosen HP, so the call to the helper takes the exact place of the two assignments. The comments need attention as well: the header says three boosts are always added, and the model comment says the prefab is fixed to tank1001. Both would become false, so they are reworded.

A test should pin the defaults first: a freshly added component must produce boosts of 30, 100 and 400, HP of 9990 and 9999, and the tank1001 model. After that come the clamp with 9990 against 500, a zero boost leaving the attribute data untouched, and the switch turned off leaving both HP entries as the attribute system set them. The last one also needs a manual look in the scene, to confirm that the system does fill in the current HP and not only the maximum.

@@ -1,7 +1,8 @@
 /*
  * testBtBoss logs its Unity lifecycle callbacks. In Start it spawns the local player tank at the
- * position of the "Player1" object through a coroutine, adds three attribute boosts to the
- * player's attribute data, and then starts game-safe and custom-script setup. The coroutine acts
+ * position of the "Player1" object through a coroutine, adds up to three attribute boosts to the
+ * player's attribute data, and then starts game-safe and custom-script setup. The boosts, the
+ * starting HP and the tank model are chosen in the Inspector. The coroutine acts
  * only when GameManager's m_bAutoMakeSelf is set. It plays a birth effect and loads the tank
  * inactive, waits one second, attaches the model, and waits one second more. It then configures,
  * activates and broadcasts the tank.
@@ -13,6 +14,26 @@
 using COMMON;
 
 public class testBtBoss : MonoBehaviour {
+	// Model used when m_strTankModel is left empty.
+	private const string DEFAULT_TANK_MODEL = "tank1001";
+
+	// Boosts added to the player's attribute data in Start. 0 leaves that attribute untouched.
+	//暴击
+	public int m_iCritBoost = 30;
+	//攻击加成
+	public int m_iAttackMulBoost = 100;
+	//生命加成
+	public int m_iMaxHPMulBoost = 400;
+
+	// When set, the two HP values below replace the ones the attribute system computes. Clear it
+	// to see the effect of m_iMaxHPMulBoost on the tank.
+	public bool m_bOverrideHP = true;
+	public int m_iCurHP = 9990;
+	public int m_iMaxHP = 9999;
+
+	// Prefab name under Prefabs/TankPrefabs.
+	public string m_strTankModel = DEFAULT_TANK_MODEL;
+
 	// Use this for initialization
 	void Awake () {
         Log.Debug("script awake");
@@ -42,31 +63,9 @@
         AttrData attrData = CPlayerSystem.instance.GetAttrData();
         if (attrData != null)
         {
-            //暴击
-            AttrUnit unit = new AttrUnit();
-            // The same unit is refilled before each SetAttrUnitValue call.
-            unit.nAttrBaseID = (short)BASE_ATTR_TYPE.ATTR_TANK_CRIT;
-            unit.iValue = 30;
-            unit.chAttrCalcType = (sbyte)ATTR_CALC_TYPE.ATTR_CALC_ADD;
-            unit.chAttrSrcType = (sbyte)FIGHT_ATTR_SOURCE_TYPE.ATTR_SOURCE_MAIN_TANK;
-
-            attrData.SetAttrUnitValue(unit);
-
-            //攻击加成
-            unit.nAttrBaseID = (short)BASE_ATTR_TYPE.ATTR_TANK_ATTACK_MUL;
-            unit.iValue = 100;
-            unit.chAttrCalcType = (sbyte)ATTR_CALC_TYPE.ATTR_CALC_ADD;
-            unit.chAttrSrcType = (sbyte)FIGHT_ATTR_SOURCE_TYPE.ATTR_SOURCE_MAIN_TANK;
-
-            attrData.SetAttrUnitValue(unit);
-
-            //生命加成
-            unit.nAttrBaseID = (short)BASE_ATTR_TYPE.ATTR_TANK_MAXHP_MUL;
-            unit.iValue = 400;
-            unit.chAttrCalcType = (sbyte)ATTR_CALC_TYPE.ATTR_CALC_ADD;
-            unit.chAttrSrcType = (sbyte)FIGHT_ATTR_SOURCE_TYPE.ATTR_SOURCE_MAIN_TANK;
-
-            attrData.SetAttrUnitValue(unit);
+            SetTankBoost(attrData, (short)BASE_ATTR_TYPE.ATTR_TANK_CRIT, m_iCritBoost);
+            SetTankBoost(attrData, (short)BASE_ATTR_TYPE.ATTR_TANK_ATTACK_MUL, m_iAttackMulBoost);
+            SetTankBoost(attrData, (short)BASE_ATTR_TYPE.ATTR_TANK_MAXHP_MUL, m_iMaxHPMulBoost);
         }
 
 		if (CGameSafe.instance != null)
@@ -76,6 +75,39 @@
 
         PointsSystem.instance.LoadCurrCustomScript();
 	}
+
+	// Adds one boost under the main tank source. A value of 0 writes nothing, so the player's own
+	// attribute stays as it is.
+	private static void SetTankBoost(AttrData attrData, short nAttrBaseID, int iValue)
+	{
+		if (iValue == 0)
+		{
+			return;
+		}
+
+		AttrUnit unit = new AttrUnit();
+		unit.nAttrBaseID = nAttrBaseID;
+		unit.iValue = iValue;
+		unit.chAttrCalcType = (sbyte)ATTR_CALC_TYPE.ATTR_CALC_ADD;
+		unit.chAttrSrcType = (sbyte)FIGHT_ATTR_SOURCE_TYPE.ATTR_SOURCE_MAIN_TANK;
+
+		attrData.SetAttrUnitValue(unit);
+	}
+
+	// Puts the Inspector HP on the tank when m_bOverrideHP is set. The maximum is at least 1 and
+	// the current HP is kept between 1 and the maximum.
+	private void ApplyHPOverride(TankBase tankBase)
+	{
+		if (!m_bOverrideHP)
+		{
+			return;
+		}
+
+		int iMaxHP = Mathf.Max(1, m_iMaxHP);
+		tankBase.AttrList[BASE_ATTR_TYPE.ATTR_TANK_CURHP] = Mathf.Clamp(m_iCurHP, 1, iMaxHP);
+		tankBase.AttrList[BASE_ATTR_TYPE.ATTR_TANK_MAXHP] = iMaxHP;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -135,10 +167,9 @@
 			TankBase tankBase = goTank.GetComponent<TankBase>();
 			tankBase.InitTankAttrFromPlayerSystem();
 		
-			// These HP values are set after InitTankAttrFromPlayerSystem, so they replace whatever
+			// This runs after InitTankAttrFromPlayerSystem, so an HP override replaces whatever
 			// values it assigned.
-			tankBase.AttrList[BASE_ATTR_TYPE.ATTR_TANK_CURHP] = 9990;
-			tankBase.AttrList[BASE_ATTR_TYPE.ATTR_TANK_MAXHP] = 9999;
+			ApplyHPOverride(tankBase);
 
 			MapHelper.LoadResource ("Effect/Born/SelfBornSplash", position, null);
 
@@ -169,13 +200,13 @@
 		}
 	}
 
-	private static void InitTankModel(Transform parent)
+	private void InitTankModel(Transform parent)
 	{
 		//默认坦克外型
-		string TankName = "tank1001";
-
-		// The model prefab is fixed to tank1001. It is loaded under the "model" child and renamed
-		// "tank".
+		string TankName = string.IsNullOrEmpty(m_strTankModel) ? DEFAULT_TANK_MODEL : m_strTankModel;
+
+		// The model prefab is the one named in the Inspector, or DEFAULT_TANK_MODEL when that is
+		// empty. It is loaded under the "model" child and renamed "tank".
 		string TankModelPath = "Prefabs/TankPrefabs/"+TankName;
 
 		GameObject oTank = MapHelper.LoadResource(TankModelPath, parent.position, parent);
